TreeStyle cannot lay out the header of a narrow node. Each nesting level makes a node narrower, and once the buttons and header content need more than the node has, asking for the title area throws ArgumentException. With the default sizes, nesting alone is enough to get there.

Header layout should work at any node width. When space runs out, the title should give way first, then the header content, then the edit button and last the delete button. A part with no room should report the same empty area as a disallowed one. Headers that fit today must keep exactly their present areas.

The header is laid out from the right. DeleteRect pins a button to the node's right edge, EditRect goes to its left, HeaderContentRect goes to the left of both, and TitleRect takes what remains. Nothing in that chain asks whether anything does remain. TitleRect ends by passing right - left - 2 * h to the Rect constructor, and the comment there already admits that a negative width throws ArgumentException.

The comment blames a small ItemWidth, but nesting gets there as well. WidthOf gives 198 for a top-level node by default and subtracts 12 for each ancestor from the grandparent upward. The default title is 152 wide, so twelve such ancestors leave 8 and thirteen leave -4. An ordinary tree with stock settings can therefore reach a node whose title cannot be computed.

The other methods do not throw there, but they are wrong in a quieter way. HeaderContentRect always reserves the full content width, and EditRect and DeleteRect never look at a left limit. On a narrow node they slide left over whatever is there, and finally to negative positions. Clamping only the title would remove the exception and leave the parts painted over each other.

The deeper cause is that no single place knows the whole header. EditRect recomputes the delete button, HeaderContentRect recomputes both buttons, and TitleRect recomputes all three, each repeating the rule that moves right past a part. A decision such as "the edit button no longer fits" would have to be repeated identically in all of those copies. A disagreement between two of them would give overlapping areas again.

So I want one pass over the header that decides every part from the same left and right bounds, with the public methods returning their piece of the result. TitleRect already walks the parts in the right order, so its body is the natural base for that pass, which I call LayoutHeader. The four public methods keep their signatures.

The alternative the code suggests is a fit check inside each existing method, with the others treating a zero-width rectangle as "not there". That is less movement, but it hides a decision in a magic value and keeps the repeated calls. I also considered scaling the buttons down with the width, but a button two units wide is no use as a click target, so dropping it whole is better.

The two buttons differ only in the slot they take: seven tenths of the header height for delete and eight tenths for edit. The offset of ItemHeaderHeight / 10 and the size of six tenths are the same. One helper, PlaceButton, can serve both, keeping the integer divisions in the same order so that rounding does not shift at unusual header heights. It also keeps the existing rule of counting the gap on the button's right a second time on its left.

If a button would start left of the free space, PlaceButton returns the empty rectangle and sets right to left. Closing the space matters. Without it, a dropped edit button would leave a few units in which the content could show up as a sliver, which contradicts the order of giving way. With the space closed, everything after the dropped button is dropped too.

Content is treated differently from the buttons because it can still be useful when narrower. It takes the smaller of its requested width and the room between the margins, and stays empty when that room is negative. The title then takes the rest, or stays empty if there is less than nothing. I keep a room of exactly zero as valid, because today that case yields a positioned, zero-width title and there is no reason to alter it.

For a top-level node with every part allowed, the present lines give delete 192 to 198, edit 185 to 191, content 163 to 183, and a title at x 9 with width 152. In the new pass right goes 198, 192, 184. The room for content is 184 - 8 - 2 = 174, so it keeps its 20 units at x 163, right becomes 162, and the title is again 152 wide at x 9. Nothing moves.

With thirteen ancestors WidthOf gives 42. Today the title width comes out as -4 and the constructor throws. In the new pass delete spans 36 to 42 and edit 29 to 35, leaving right at 28. Content has 28 - 8 - 2 = 18 units, so it shrinks from 20 to 18 and spans 9 to 27, and the title is empty. With fifteen ancestors the width is 18: delete spans 12 to 18, edit would start at 5, left of the free space at 8, and so edit, content and title are all empty.

The new rules only take effect where the title fails today. A button that starts left of the free space, or content wider than its room, already implies a negative title width under the old arithmetic. The early returns for a disallowed edit or delete button stay in front of the pass, so those calls still answer without touching WidthOf, whose loop needs a parent.

Some comments have to follow. The one in HiddenRect says TitleRect reserves the space for the collapse button, which becomes LayoutHeader's job, and the file header describes each part as computed from those to its right. The collapse button itself always keeps its place. WidthOf can still return zero or less, which deserves a remark because the new pass relies on coping with it. The tree context also builds node rectangles from ItemWidth less the margins, so extreme depth probably meets a separate limit there. Whether drawing text into an empty title area is harmless still has to be checked too.

Tests should pin the four default areas for a top-level node, and again with edit and delete each disallowed, so the rewrite is held to present results. Then they should step through the depths around the change: twelve ancestors with a title of 8, thirteen with shrunken content and no title, fifteen with only the delete button, and seventeen, where the width is negative and all four areas are empty. A header height such as 16, where the delete button leaves a gap of 1 on its right, would guard the rounding.

@@ -1,8 +1,10 @@
 /*
  * Holds the sizes and colours used to draw a tree of nodes, and derives from them the rectangle of
  * each header part and the overall minimum size. HiddenRect sits at the left of the header.
- * DeleteRect, EditRect and HeaderContentRect are stacked leftwards from the node's right edge,
- * each computed from those to its right, and TitleRect takes the space left between. All these
+ * DeleteRect, EditRect and HeaderContentRect are stacked leftwards from the node's right edge, and
+ * TitleRect takes the space left between; LayoutHeader places them all in one pass. In a node too
+ * narrow for all of them the title gives way first, then the content, the edit button and the
+ * delete button, and a part without room gets an empty rect. All these
  * rectangles are relative to the node's top-left corner, which the drawing code adds. MinWidth and
  * MinHeight read the bound TreeContext, so SetContext must be called before either is used.
  */
@@ -262,7 +264,7 @@
         /// <returns></returns>
         public Rect HiddenRect(TreeNode item)
         {
-            // Nodes that can't be collapsed get an empty rect, and TitleRect checks AllowHidden
+            // Nodes that can't be collapsed get an empty rect, and LayoutHeader checks AllowHidden
             // itself before reserving space.
             if (!item.AllowHidden)
                 return new Rect(0, 0, 0, 0);
@@ -289,27 +291,28 @@
             if (!item.AllowEdit)
                 return new Rect(0, 0, 0, 0);
 
-            // Same right-edge inset as DeleteRect; 10 / 12 is 0 by default.
-            double right = WidthOf(item) - ItemHeaderHeight / 12;
-
-            if (item.AllowDelete)
-            {
-                Rect deleteRect = DeleteRect(item);
-                // Moves right past the delete button and mirrors its gap to the edge. With the
-                // defaults the delete rect spans 192 to 198 and right is 198, so right becomes
-                // 192.
-                right -= deleteRect.Width + (right - deleteRect.Right) * 2;
-            }
-
-
-            // Leaves a slot of 8 for a 6-wide button starting 1 in, so by default the edit rect
-            // spans 185 to 191.
-            right -= ItemHeaderHeight * 8 / 10;
-
-            return new Rect(
-
+            return LayoutHeader(item).Edit;
+        }
+
+        public Rect DeleteRect(TreeNode item)
+        {
+            if (!item.AllowDelete)
+                return new Rect(0, 0, 0, 0);
+
+            return LayoutHeader(item).Delete;
+        }
+
+        /// <summary>
+        /// Places a square button in a slot at the right end of the free space between left and
+        /// right, and moves right past it.
+        /// </summary>
+        private Rect PlaceButton(double left, ref double right, int slot)
+        {
+            // With the defaults a top-level node's delete button gets a slot of 7 ending at 198 and
+            // spans 192 to 198; its edit button gets a slot of 8 ending at 192 and spans 185 to 191.
+            Rect button = new Rect(
                 //左
-                right + ItemHeaderHeight / 10,
+                right - slot + ItemHeaderHeight / 10,
                 //上
                 ItemHeaderHeight / 5,
                 //宽
@@ -317,30 +320,38 @@
                 //高
                 ItemHeaderHeight * 6 / 10
                 );
-        }
-
-        public Rect DeleteRect(TreeNode item)
-        {
-            if (!item.AllowDelete)
+
+            // Without room the button is dropped, and closing the free space drops every part that
+            // would come after it, so no sliver of content shows up in its place.
+            if (button.Left < left)
+            {
+                right = left;
                 return new Rect(0, 0, 0, 0);
-
-            // Pinned to the right edge. With the defaults WidthOf gives 198 for a top-level node,
-            // so left is 198 - 7 + 1 = 192 and the square of side 6 ends at 198.
-            double right = WidthOf(item) - ItemHeaderHeight / 12;
-
-            return new Rect(
-                //左
-                right - ItemHeaderHeight*7/10+ ItemHeaderHeight / 10, 
-                //上
-                ItemHeaderHeight / 5,
-                //宽
-                ItemHeaderHeight * 6 / 10,
-                //高
-                ItemHeaderHeight * 6 / 10
-                );
+            }
+
+            // The gap on the button's right is mirrored on its left.
+            right -= button.Width + (right - button.Right) * 2;
+            return button;
         }
 
         public Rect TitleRect(TreeNode item)
+        {
+            return LayoutHeader(item).Title;
+        }
+
+        /// <summary>
+        /// The header parts that share the space right of the collapse button. Parts that are not
+        /// allowed or have no room keep the default rect, which is all zeros.
+        /// </summary>
+        private struct HeaderLayout
+        {
+            public Rect Delete;
+            public Rect Edit;
+            public Rect Content;
+            public Rect Title;
+        }
+
+        private HeaderLayout LayoutHeader(TreeNode item)
         {
             double right = WidthOf(item);
             double left = 0;
@@ -354,32 +365,34 @@
 
             right -= ItemHeaderHeight / 12;
 
-            // Buttons are cut off in the same order and by the same rule as in HeaderContentRect,
-            // which this relies on; by default right goes 198, 192, 184.
+            HeaderLayout layout = new HeaderLayout();
+
+            // By default right goes 198, 192, 184.
             if (item.AllowDelete)
-            {
-                Rect deleteRect = DeleteRect(item);
-                right -= deleteRect.Width + (right - deleteRect.Right) * 2;
-            }
+                layout.Delete = PlaceButton(left, ref right, ItemHeaderHeight * 7 / 10);
 
             if (item.AllowEdit)
-            {
-                Rect editRect = EditRect(item);
-                right -= editRect.Width + (right - editRect.Right) * 2;
-            }
-
-            Rect contentRect = HeaderContentRect(item);
-
-            // With the defaults the content rect spans 163 to 183 and right is 184, so subtracting
-            // 20 + 2 leaves a title right bound of 162.
-            right -= contentRect.Width + (right - contentRect.Right) * 2;
+                layout.Edit = PlaceButton(left, ref right, ItemHeaderHeight * 8 / 10);
 
             // Integer-divided before becoming a double, so 1 by default.
-            double h = ItemHeaderHeight / 8;
+            double h = HeaderContentMargin;
+            double room = right - left - 2 * h;
+
+            if (room >= 0)
+            {
+                // The content shrinks to the room there is. With the defaults it keeps its 20 and
+                // spans 163 to 183, which leaves a title right bound of 162.
+                double contentWidth = Math.Min(GetHeaderContentWidth(item), room);
+                layout.Content = new Rect(right - h - contentWidth, h, contentWidth, ItemHeaderHeight - h*2);
+                right -= contentWidth + 2 * h;
+                room = right - left - 2 * h;
+            }
+
+            if (room < 0)
+                return layout;
             
-            // The default result is x 9, y 2, width 152, height 7. If ItemWidth is too small the
-            // width goes negative, and the Rect constructor throws ArgumentException.
-            return new Rect(
+            // The default result is x 9, y 2, width 152, height 7.
+            layout.Title = new Rect(
                 //左
                 left + h,
                 //上
@@ -389,41 +402,15 @@
                 //高
                 ItemHeaderHeight - h*3
             );
+
+            return layout;
         }
 
         public Rect HeaderContentRect(TreeNode item)
         {
-            double right = WidthOf(item) - ItemHeaderHeight / 12;
-
-            if (item.AllowDelete)
-            {
-                Rect deleteRect = DeleteRect(item);
-                right -= deleteRect.Width + (right - deleteRect.Right) * 2;
-            }
-
-            if (item.AllowEdit)
-            {
-                Rect editRect = EditRect(item);
-                right -= editRect.Width + (right - editRect.Right) * 2;
-            }
-
-            // Reserves the content width plus a margin on each side: with the defaults right is
-            // 184 and left is 184 - 20 - 2 = 162.
-            double left = right - GetHeaderContentWidth(item) - HeaderContentMargin * 2;
-
-            double h = ItemHeaderHeight / 8;
-            // The default result is x 163, y 1, width 20, height 8. HeaderContentMargin and h are
-            // both ItemHeaderHeight / 8, so the width always equals GetHeaderContentWidth.
-            return new Rect(
-                //左
-                left + h,
-                //上
-                h,
-                //宽
-                right - left - 2 * h,
-                //高
-                ItemHeaderHeight - h*2
-            );
+            // The default result is x 163, y 1, width 20, height 8. The width is less than
+            // GetHeaderContentWidth when the node is too narrow for it.
+            return LayoutHeader(item).Content;
         }
 
         public double ContentHeight(TreeNode item)
@@ -449,7 +436,8 @@
             TreeNode tempItem;
             // The loop starts at the grandparent, so item.ParentNode must not be null. It
             // subtracts Left + Right (12 by default) for each non-null ancestor from there upward,
-            // the same per-level inset DrawChildren applies.
+            // the same per-level inset DrawChildren applies. Deep nesting can take the result to
+            // zero or below, which LayoutHeader allows for.
             for (tempItem = item.ParentNode.ParentNode; tempItem != null; tempItem = tempItem.ParentNode)
             {
                 width -= (int)(ItemMargin.Left + ItemMargin.Right);
